The import collection follows the CSV import model only when items are added. If the model removes or replaces an item, the change handler ends in an exception, and the row for the old item stays in the list. The list should follow removals and replacements too: the row of an item that is gone disappears, and a replacement item gets a row of its own, which may appear at the end of the list. Large removals should be batched the way large additions are. Deleting rows from the list must keep working, even when the model announces that removal. Moves and resets may stay unsupported.

The handler mirrors the import model in one direction only. It tests for the Add action, creates and initializes one view model per new item, and puts it into SourceItems. The comment above that test says it outright: any other action, Remove and Reset included, reaches the throw below. The list therefore holds as long as the model only grows, and fails the first time it shrinks or swaps an item.

The cause is more than a missing branch. When a row is created, nothing here records it except SourceItems, and the handler only ever writes to that collection. A Remove event carries item models, while the list holds view models, so I need a way from the one to the other. Simply widening the condition would not do: NewItems is null for a Remove, so both the loop and the count check would fail.

I keep a plain private list of the rows the handler has created, in the order they were added. A row goes into it just before it goes into SourceItems, and an old item is looked up by comparing each row's Model with it. I could search SourceItems directly, but these lines only show it being added to and edited, and I would rather not lean on how it can be read. Its Remove is the natural counterpart of the Add used here; that it takes a view model in the same way is probable and needs a check at build time.

A dictionary keyed by item is the obvious alternative, and I decide against it. The handler gives every added item a new view model, so an item added twice has two rows, and a dictionary would need a list per key. It would also depend on how the item type defines equality, and two lines of a CSV file can easily hold the same values. Comparing by reference avoids both problems. The price is a linear search per removed item, which is acceptable for an import list, as removing from a list-like collection is probably linear anyway.

Take a small case. The model adds items A and B, so the list has two rows, and then it removes A. Under the present lines the action is Remove, the condition is false, and the handler throws with both rows still in place. Under the new lines the old items contain A and the new items are empty. The row whose Model is A leaves the private list and SourceItems, the second loop has nothing to do, and B's row remains.

Replace goes through the same action, removals first and additions second. If B is replaced by C, B's row goes and a freshly initialized row for C is appended. It does not take over B's position, because the handler already ignores the index in the event when it adds. Honouring positions for Replace alone would give the list an order that its ordinary additions do not follow, so I accept that the new row lands at the end.

The threshold deserves the same treatment. RESET_DEADBAND is 1000 and today is compared with the number of new items. I compare it with old and new items together, since each of them can cause one change to SourceItems. Removing 1500 items then runs inside one Edit call, and replacing 600 items by 600 others counts as 1200 and is batched as well. For a plain Add the old side counts zero, so 1500 additions are still batched and 999 are still made one by one. The comments on the constant and on the batching have to say this.

The delete path is where a careless version would go wrong. ResolveDeleteItems passes the selected models to RemoveItems and returns the requested rows as the result, and the base class probably takes those rows out of the list from that result. Should RemoveItems raise a Remove event, the present handler throws in the middle of the user's delete. With removals mirrored, the same event would instead take rows out once in the handler, before the returned rows are dealt with.

A second removal of the same row would most likely be harmless, but an item with two rows makes it a real fault. The user deletes the second row, the handler finds the first one by its item and removes it, and the returned result then accounts for the second. Both rows vanish for one deletion. So I mark the time during which RemoveItems runs and let the handler ignore Remove events in that window. The returned result stays the only thing that decides which rows go, as it does today.

The mark is cleared in a finally block, because otherwise one failed deletion would silence every later removal. The deleted rows leave the private list only after RemoveItems has returned, so if it throws, the bookkeeping still matches what is on screen. An event that arrives after the call finds no row for an item whose only row was deleted, and is passed over quietly.

Reset and Move keep reaching the throw. A Reset event does not say which items remain, and guessing that it always means an empty model could leave the list wrong without any sign. A Move has no meaning for a list that ignores positions. The header comment also needs to change, since it claims that rows appear only on an Add and says nothing of rows leaving. One thing I want to check is whether the base class releases view models that leave SourceItems.

Tests should pin down the behaviour at the edges: removing one of two items leaves exactly the other row, and removing an unknown item changes nothing. Replacing an item yields one row for the new item and none for the old. An item added twice and removed once keeps one row, and deleting one of its rows while the model raises Remove must not take the other with it. A removal of 1000 items should reach observers as one batch, and Reset should still throw.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the rows of a CSV import model as item view models. The list starts empty because
  * GetItems returns nothing, and rows appear only when the model raises CollectionChanged with an
- * Add. Each Add creates and initializes one view model per new item. Creating rows is disabled,
+ * Add or Replace. Each new item gets its own initialized view model, and a Remove or Replace takes
+ * the view models of the old items out of the list. Creating rows is disabled,
  * and deleting rows removes them from the model. The subscription made in InitializeCore is
  * removed in Dispose.
  */
@@ -9,6 +10,7 @@
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.OpcUaImport.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,10 +23,20 @@
     public class MonOpcUaImportCollectionViewModel : MonSimplifiedCollectionViewModel<MonOpcUaImportItemCollectionViewModel, MonOpcUaCsvImportModel, MonOpcUaCsvImportItemModel>
     {
         /// <summary>
-        /// Number of added items at which the adds are batched in one Edit call. For example, 1500
-        /// new items go in one batch, while 999 are added one by one.
+        /// Number of old and new items together at which the changes are batched in one Edit call.
+        /// For example, 1500 new items go in one batch, while 999 are added one by one.
         /// </summary>
         const int RESET_DEADBAND = 1000;
+
+        /// <summary>
+        /// The mirrored rows in the order they were added, used to find the row of a removed item.
+        /// </summary>
+        private readonly List<MonOpcUaImportItemCollectionViewModel> _rows = new List<MonOpcUaImportItemCollectionViewModel>();
+
+        /// <summary>
+        /// True while ResolveDeleteItems removes items from the import model.
+        /// </summary>
+        private bool _isDeleting;
 
         public override void Dispose()
         {
@@ -40,33 +52,57 @@
 
         private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are mirrored. Any other action, such as Remove or Reset, reaches the
-            // throw below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Rows deleted here are handed back as the delete result, so they are not mirrored again.
+            if (_isDeleting && e.Action == NotifyCollectionChangedAction.Remove)
             {
-                Action addAction = () =>
+                return;
+            }
+
+            // Additions, removals and replacements are mirrored. Any other action, such as Move or
+            // Reset, reaches the throw below.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // An Add has no old items and a Remove has no new items.
+                IList oldItems = e.OldItems ?? Array.Empty<object>();
+                IList newItems = e.NewItems ?? Array.Empty<object>();
+
+                Action changeAction = () =>
                 {
+                    foreach (MonOpcUaCsvImportItemModel item in oldItems.OfType<MonOpcUaCsvImportItemModel>())
+                    {
+                        // Matched by reference, so items with equal values keep separate rows.
+                        MonOpcUaImportItemCollectionViewModel row = _rows.Find(x => ReferenceEquals(x.Model, item));
+                        if (row != null)
+                        {
+                            _rows.Remove(row);
+                            this.SourceItems.Remove(row);
+                        }
+                    }
+
                     // OfType skips any new item that is not an import item model.
-                    foreach (MonOpcUaCsvImportItemModel item in e.NewItems.OfType<MonOpcUaCsvImportItemModel>())
+                    foreach (MonOpcUaCsvImportItemModel item in newItems.OfType<MonOpcUaCsvImportItemModel>())
                     {
                         MonOpcUaImportItemCollectionViewModel viewModel = new MonOpcUaImportItemCollectionViewModel();
                         viewModel.Initialize(item);
+                        _rows.Add(viewModel);
                         this.SourceItems.Add(viewModel);
                     }
                 };
 
                 /*
-                 * It is better to reset the backing collection if we are adding a huge amount of items.
-                 * Otherwise, I strongly suspect that it will be slower to use the regular add.
+                 * It is better to reset the backing collection if we are changing a huge amount of items.
+                 * Otherwise, I strongly suspect that it will be slower to use the regular add and remove.
                  */
 
-                if (e.NewItems.Count >= RESET_DEADBAND)
+                if (oldItems.Count + newItems.Count >= RESET_DEADBAND)
                 {
-                    this.SourceItems.Edit(col => addAction());
+                    this.SourceItems.Edit(col => changeAction());
                 }
                 else
                 {
-                    addAction();
+                    changeAction();
                 }
 
                 return;
@@ -102,7 +138,21 @@
         /// </summary>
         protected override Task<MonResolveDeleteItemsResult<MonOpcUaImportItemCollectionViewModel>> ResolveDeleteItems(IList<MonOpcUaImportItemCollectionViewModel> requiredItems)
         {
-            this.Model.RemoveItems(requiredItems.Select(x => x.Model));
+            _isDeleting = true;
+            try
+            {
+                this.Model.RemoveItems(requiredItems.Select(x => x.Model));
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+
+            foreach (MonOpcUaImportItemCollectionViewModel row in requiredItems)
+            {
+                _rows.Remove(row);
+            }
+
             return Task.FromResult(new MonResolveDeleteItemsResult<MonOpcUaImportItemCollectionViewModel>(requiredItems, false));
         }
     }
